The code that highlights the active level in LevelLabelView is harder to follow than its job warrants. The unselected look is spelled out in the constructor and again when the level changes, where three parallel conditionals mix it with the selected look. The change handler also treats an integer level as a loose object, with a null fallback and an equality check that compares references instead of numbers. Each look should be stated once, readably, and the level handled as the plain integer it is, so that restyling stays safe. Nothing on screen or for callers should change.

The view has two looks. Selected means bold text, the taller bar and no margin; unselected means plain text, the standard bar and a bottom margin of 1. The constructor sets the unselected look with three assignments, and CurrentLevelChanged sets both looks through three conditionals that all test isCurrentLevel. To learn what "selected" looks like I have to read one half of each conditional, and to alter the unselected margin I have to remember two places. The constructor's comment already promises that both are the same style, but nothing in the code enforces it.

The top of CurrentLevelChanged is awkward for a different reason. CurrentLevelProperty is declared with typeof(int) but given a default of null, and the handler then turns a null newLevel into 0. MAUI replaces a null default with the zero value for a non-nullable value type, and it refuses a null value for such a property, so the handler never receives null. Declaring the default as 0 says what already happens, and the fallback then has no reason to exist.

The check oldLevel == newLevel is misleading as well. Both parameters are of type object, so the operator compares references, not numbers. Two separately boxed copies of 2 compare as different, so the early return does not do what it appears to do. It isn't needed either, because MAUI calls the propertyChanged callback only when the value has changed according to Equals. Rewriting it with Equals would make it correct but still redundant, so I prefer to drop it.

For the styling I want one private instance method, ApplySelection, that takes a bool and has one branch per look. The constructor calls it with false, and the handler calls it with the result of comparing the new level with TargetLevel. Visual states in the markup would be another route, but they would move the values into a second file and need more machinery than two looks justify. Keeping the conditionals inside a shared method would remove the duplication but leave the interleaving, which is the part that is hard to read.

The method should not do the comparison itself. The constructor applies the unselected look unconditionally, whereas a comparison there would find CurrentLevel and TargetLevel both at 0 and start every view bold. Passing the decision in keeps the starting look exactly as it is. The guard that returns when the bindable object is not a LevelLabelView also stays, because it is a quiet exit today and a direct cast would turn it into an exception.

Take a view whose TargetLevel is 2 and whose level goes from 0 to 2. Today the null test and the reference test both fall through, isCurrentLevel is true, and the view gets bold text, a 3-unit bar and a zero margin. With the new code the comparison passes true to ApplySelection and the first branch sets those same three values. When the level then goes from 2 to 1, both versions give plain text, a 1-unit bar and a bottom margin of 1.

Callers keep working as they are. The tile's CreateLevelLabel creates the view with the parameterless constructor, binds CurrentLevelProperty and only then assigns TargetLevel. That order matters, since a level that arrives before the target is set would be compared with the target's initial 0. I leave that timing alone: the comparison still happens only when the level changes, against whatever TargetLevel holds at that moment. The public property keeps its name and type, and its effective default is still 0.

A test should pin down the result rather than the new method. A fresh view should be unselected, including one whose target is 0. With a target of 2, setting the level to 2 should give the bold, 3-unit, no-margin look, and moving to 1 should restore all three unselected values. Clearing CurrentLevel after it has been 2 should also return the view to the unselected look, which covers the path through the declared default. The label and bar are probably not public, so such a test may need to look them up in the visual tree.

@@ -34,9 +34,7 @@
 
         // Starts in the unselected style, the same one CurrentLevelChanged applies when the levels
         // differ.
-        TextLabel.FontAttributes = FontAttributes.None;
-        HorizontalBar.HeightRequest = StandardHeightRequest;
-        HorizontalBar.Margin = new Thickness(0d, 0d, 0d, 1d);
+        ApplySelection(false);
     }
 
     public static readonly BindableProperty LabelProperty =
@@ -44,7 +42,7 @@
                                                                 propertyChanged: LabelChanged);
 
     public static readonly BindableProperty CurrentLevelProperty =
-        BindableProperty.Create(nameof(CurrentLevel), typeof(int), typeof(LevelLabelView), defaultValue: null,
+        BindableProperty.Create(nameof(CurrentLevel), typeof(int), typeof(LevelLabelView), defaultValue: 0,
                                                                 propertyChanged: CurrentLevelChanged);
 
     private static void LabelChanged(BindableObject view, object oldLabel, object newLabel)
@@ -60,31 +58,33 @@
 
     private static void CurrentLevelChanged(BindableObject view, object oldLevel, object newLevel)
     {
-        // A null new level is treated as level 0 before the comparison below.
-        if (newLevel == null)
-        {
-            newLevel = 0;
-        }
-
-        if (oldLevel == newLevel)
-        {
-            return;
-        }
-
         if (view is not LevelLabelView levelLabelView)
         {
             return;
         }
 
-        // With TargetLevel 2, a CurrentLevel of 2 gives bold text and a 3-unit bar with no margin.
-        // Any other level gives plain text and a 1-unit bar with a 1-unit bottom margin.
-        var isCurrentLevel = (int)newLevel == levelLabelView.TargetLevel;
-        levelLabelView.TextLabel.FontAttributes = isCurrentLevel ? FontAttributes.Bold : FontAttributes.None;
-        levelLabelView.HorizontalBar.HeightRequest = isCurrentLevel ? SelectionHeightRequest : StandardHeightRequest;
-        levelLabelView.HorizontalBar.Margin =
-            isCurrentLevel
-                ? new Thickness(0d, 0d, 0d, 0d)
-                : new Thickness(0d, 0d, 0d, 1d);
+        // With TargetLevel 2, a CurrentLevel of 2 selects this view and any other level unselects it.
+        levelLabelView.ApplySelection((int)newLevel == levelLabelView.TargetLevel);
+    }
+
+    /// <summary>
+    /// Selected gives bold text and a 3-unit bar with no margin. Unselected gives plain text and a
+    /// 1-unit bar with a 1-unit bottom margin.
+    /// </summary>
+    private void ApplySelection(bool isSelected)
+    {
+        if (isSelected)
+        {
+            TextLabel.FontAttributes = FontAttributes.Bold;
+            HorizontalBar.HeightRequest = SelectionHeightRequest;
+            HorizontalBar.Margin = new Thickness(0d, 0d, 0d, 0d);
+        }
+        else
+        {
+            TextLabel.FontAttributes = FontAttributes.None;
+            HorizontalBar.HeightRequest = StandardHeightRequest;
+            HorizontalBar.Margin = new Thickness(0d, 0d, 0d, 1d);
+        }
     }
 
     /// <summary>
